The tests for the in-level lessons cover only a player who meets each lesson for the first time. Nothing checks that a player whose save already records the key lesson or the mystery box lesson goes straight into the level, although the rock level's test says "Once" in its name. The pause in the middle of a drag is tried for the key lesson alone, and nothing there shows that the lesson is still up after resuming or that the level starts afterwards. Please cover these cases for both lessons, keeping every existing check.

The lessons in levels 3 and 4 each leave a mark in the save: the tests read back `Completed_Key_Tutorial` and `Completed_Mystery_Tutorial` as "1" when the lesson's three shapes have been chained. That mark only matters if it is honoured the next time the level is opened, and no run here opens one of these levels with the mark already set. `TheFirstRockLevelTeachesTheMysteryBoxOnce` promises "Once", but it starts from `Player_Progress=4` with no completed lesson and ends after the first showing. A game that wrote the flag and never read it would pass.

The pause case has a similar gap. The key lesson's run holds a drag over two shapes, suspends, resumes, checks for the "Paused" label, presses `NextButton` and chains again. Its only screen after that is the last one, where `KeyTutorial` must be gone. If the resume itself dropped the lesson and recorded it as completed, that screen and the save would look exactly the same, so the test cannot tell a successful second chain from a lesson that was lost. It also never asks whether the level got going.

For the returning player I start from a save that already holds the flag, passed through `StartRun.With` like the other settings. The alternative is to finish the lesson, leave the level and enter it again in one run, but that leans on menus these lesson tests do not touch, and a failure there would say little about the lesson. Seeding the flag aims at the one decision that matters. I take it that the game decides on this flag; that is probably so, since it is what the lesson writes, and the new cases are what will confirm it.

A bare "the lesson is absent" is a weak claim, because a run stuck on the map would satisfy it too. So each returning case also asks for something that belongs to the started level: a running `TimeLabel`, plus the `BottomRow` key in level 3 and a zero `ScoreLabel` in level 4. The time is matched as `0:5`, the prefix the rock level's test already uses, which leaves room for anything from 0:50 to 0:59. I wait two seconds beyond the usual six before taking the screen, so that the clock has had time to leave its starting value, probably a full minute.

Take a save with `Player_Progress=3` and `Completed_Key_Tutorial=1`. Today no test feeds that in, so a lesson shown again goes unnoticed. With the new case the screen eight seconds after Play must hold no `KeyTutorial`, must show a time such as 0:54, and must list `Level3/BottomRow/Key`. I leave the key's cell out of that last check, since where it stands is not the point of this case. The save must still read "1" at the end.

For the pause I put another screen between `NextButton` and the second drag. There the lesson's purple key must still stand at -1,0 and there must be no `TimeLabel`. The old final screen then becomes `Screen(2)`, and its check moves along with it, joined by one for the running clock. Suppose the resume wrongly ended the lesson: the present checks pass, while the new middle screen fails at once on the missing key.

The mystery lesson gets the same interrupted drag, with the same cells, because its lesson is chained along -1,0 0,0 1,0 as well. I keep the three-second wait its existing test uses after the chain. This run also sets `Completed_Key_Tutorial=1`, which is probably what a player who has reached the rock level by playing carries in the save. That pins down a further point: having finished one lesson must not silence the other.

Both levels are now entered by several runs, so the clicks from the world map to the level, including the six-second wait, move into `ToKeyLevel` and `ToRockLevel`, built on `ToWorld1`. The strings handed to `StartRun.Play` by the two first-time tests come out the same as before. I considered a single theory over both levels, but what proves that the level has started differs between them, and separate facts with plain names match the rest of the class and read better when one fails.

What remains to be checked is the behaviour itself. If a returning case fails, the likely meaning is that the flag is written but not consulted; if the mystery pause case fails, that lesson probably keeps a half-finished chain across the suspend. Either would be a finding about the game, not a reason to soften the checks.

@@ -5,6 +5,9 @@
 public class TutorialLessonTests
 {
 	const string ToWorld1 = "seed 1;wait 6;click NoThanksButton;wait 3;click WorldMap/World1;wait 3;";
+	// Into the two levels that have a lesson; after the wait the lesson is up, or the level itself.
+	const string ToKeyLevel = ToWorld1 + "click Level3;wait 1;click MainPlayButton;wait 6;";
+	const string ToRockLevel = ToWorld1 + "click Level4;wait 1;click MainPlayButton;wait 6;";
 	static readonly string[] Player = { "Show_Intro=0", "Navigation_Tutorial_State=4", "Heart_Tutorial_State=-1" };
 
 	[Fact]
@@ -46,7 +49,7 @@
 	[Fact]
 	public void TheFirstKeyLevelTeachesKeysBeforeItStarts()
 	{
-		StartRun lRun = StartRun.Play(ToWorld1 + "click Level3;wait 1;click MainPlayButton;wait 6;screen;drag -1,0 0,0 1,0;wait 2;screen",
+		StartRun lRun = StartRun.Play(ToKeyLevel + "screen;drag -1,0 0,0 1,0;wait 2;screen",
 			StartRun.With(Player, "Player_Progress=3"));
 		Assert.Contains("Level3/KeyTutorial/KeyShapes/Key  shape ST_CUBE Shape_Purple key at -1,0", lRun.Screen(0));
 		Assert.DoesNotContain("TimeLabel", lRun.Screen(0));
@@ -57,22 +60,38 @@
 		Assert.Equal("1", lRun.Save["Completed_Key_Tutorial"]);
 	}
 
+	[Fact]
+	public void TheKeyLessonIsNotTaughtAgainOnceCompleted()
+	{
+		StartRun lRun = StartRun.Play(ToKeyLevel + "wait 2;screen",
+			StartRun.With(Player, "Player_Progress=3", "Completed_Key_Tutorial=1"));
+		// Straight into the level: its clock runs and its key stage is there.
+		Assert.DoesNotContain("KeyTutorial", lRun.Screen(0));
+		Assert.Contains("TimeLabel  label \"0:5", lRun.Screen(0));
+		Assert.Contains("Level3/BottomRow/Key", lRun.Screen(0));
+		Assert.Equal("1", lRun.Save["Completed_Key_Tutorial"]);
+	}
+
 	// A suspend while the lesson's chain is being dragged shows the pause panel; resumed, the same shapes chain again.
 	[Fact]
 	public void TheKeyLessonsShapesChainAgainAfterAPauseInTheMiddleOfADrag()
 	{
-		StartRun lRun = StartRun.Play(ToWorld1 + "click Level3;wait 1;click MainPlayButton;wait 6;drag -1,0 0,0 hold;pause;resume;wait 1;screen;"
-			+ "click NextButton;wait 2;drag -1,0 0,0 1,0;wait 2;screen",
+		StartRun lRun = StartRun.Play(ToKeyLevel + "drag -1,0 0,0 hold;pause;resume;wait 1;screen;"
+			+ "click NextButton;wait 2;screen;drag -1,0 0,0 1,0;wait 2;screen",
 			StartRun.With(Player, "Player_Progress=3"));
 		Assert.Contains("WorldMenu/Menu/LevelID_Label  label \"Paused\"", lRun.Screen(0));
-		Assert.DoesNotContain("KeyTutorial", lRun.Screen(1));
+		// The pause ends neither the lesson nor its hold on the level.
+		Assert.Contains("Level3/KeyTutorial/KeyShapes/Key  shape ST_CUBE Shape_Purple key at -1,0", lRun.Screen(1));
+		Assert.DoesNotContain("TimeLabel", lRun.Screen(1));
+		Assert.DoesNotContain("KeyTutorial", lRun.Screen(2));
+		Assert.Contains("TimeLabel  label \"0:5", lRun.Screen(2));
 		Assert.Equal("1", lRun.Save["Completed_Key_Tutorial"]);
 	}
 
 	[Fact]
 	public void TheFirstRockLevelTeachesTheMysteryBoxOnce()
 	{
-		StartRun lRun = StartRun.Play(ToWorld1 + "click Level4;wait 1;click MainPlayButton;wait 6;screen;drag -1,0 0,0 1,0;wait 3;screen",
+		StartRun lRun = StartRun.Play(ToRockLevel + "screen;drag -1,0 0,0 1,0;wait 3;screen",
 			StartRun.With(Player, "Player_Progress=4"));
 		Assert.Contains("Level4/MysteryTutorial/Stones/Wave/MysteryBox/Icon  sprite POWER_MysteryBox", lRun.Screen(0));
 		Assert.DoesNotContain("TimeLabel", lRun.Screen(0));
@@ -81,4 +100,30 @@
 		Assert.Contains("TimeLabel  label \"0:5", lRun.Screen(1));
 		Assert.Equal("1", lRun.Save["Completed_Mystery_Tutorial"]);
 	}
+
+	[Fact]
+	public void TheMysteryLessonIsNotTaughtAgainOnceCompleted()
+	{
+		StartRun lRun = StartRun.Play(ToRockLevel + "wait 2;screen",
+			StartRun.With(Player, "Player_Progress=4", "Completed_Mystery_Tutorial=1"));
+		Assert.DoesNotContain("MysteryTutorial", lRun.Screen(0));
+		Assert.Contains("ScoreLabel  label \"0\"", lRun.Screen(0));
+		Assert.Contains("TimeLabel  label \"0:5", lRun.Screen(0));
+		Assert.Equal("1", lRun.Save["Completed_Mystery_Tutorial"]);
+	}
+
+	// This player has the key lesson behind him, which must not stand in for the mystery box's.
+	[Fact]
+	public void TheMysteryLessonsShapesChainAgainAfterAPauseInTheMiddleOfADrag()
+	{
+		StartRun lRun = StartRun.Play(ToRockLevel + "drag -1,0 0,0 hold;pause;resume;wait 1;screen;"
+			+ "click NextButton;wait 2;screen;drag -1,0 0,0 1,0;wait 3;screen",
+			StartRun.With(Player, "Player_Progress=4", "Completed_Key_Tutorial=1"));
+		Assert.Contains("WorldMenu/Menu/LevelID_Label  label \"Paused\"", lRun.Screen(0));
+		Assert.Contains("Level4/MysteryTutorial/Stones/Wave/MysteryBox/Icon  sprite POWER_MysteryBox", lRun.Screen(1));
+		Assert.DoesNotContain("TimeLabel", lRun.Screen(1));
+		Assert.DoesNotContain("MysteryTutorial", lRun.Screen(2));
+		Assert.Contains("TimeLabel  label \"0:5", lRun.Screen(2));
+		Assert.Equal("1", lRun.Save["Completed_Mystery_Tutorial"]);
+	}
 }
